The level tests check token costs only through fixed balances after each tap, so a tap that charges the wrong amount is caught only when the absolute figure happens to differ. The one refusal case covers silver in level 2_1. A bronze unlock the balance cannot cover is never tried, and neither is the shuffle that follows it. The tutorial test in level 1_8 promises that silver and gold both become free, yet it taps only silver. I want each tap's charge checked on its own, a bronze refusal covered, and gold's free unlock exercised.

Each test here drives the game through host commands and then reads the managers behind Globals.Instance. Token costs are checked by reading the Tokens property after a tap and comparing it with a hard-coded balance. The slot-actions test, for example, sets the stored balance to 17 before loading level 2_1. It then expects 12 after the bronze unlock, 7 after the shuffle and 2 after added time, and 2 again after the refused silver tap.

That style checks where the balance ends up, not what a single tap charged. It works while the starting balance is pinned. It breaks down in the tutorial test for level 1_8, which never sets a balance. There the only figure is 25 after both the bronze and the silver tap. The test assumes bronze charged 5 and silver charged 0, but nothing separates the two. A bronze that charged nothing plus a silver that charged 5 would pass just as well.

I want one small helper that reads Tokens, taps a named button through Run, and asserts the balance fell by exactly the given cost. I'll call it Spend. A refusal then reads naturally as a spend of 0. The helper needs nothing new: Tokens, Run and Assert.Equal are already in the file, and the "tap " prefix is the command form every tap in the file uses. I make it an instance method next to the two static properties. Run is called from the instance test methods, so an instance helper can reach it whether Run is static or not.

I considered wrapping only the comparisons and leaving the taps as they are. Taking the button name keeps the before-and-after read tight around exactly one command, which is the point. Since the class comment says each check measures the action just before it, the helper fits that promise better than a free-standing delta check would.

In the slot-actions test I replace the bronze, shuffle, added-time and silver taps with Spend calls of 5, 5, 5 and 0. Every absolute Assert.Equal on Tokens that follows stays, so no check gets weaker. With the balance at 17, bronze gives before 17 and after 12, so Spend passes, and the next line still pins 12. The refused silver tap gives before 2 and after 2, a spend of 0, and the following line still pins 2. Later lines also still pin that silver stays AVAILABLE and that the analytics line naming level 2_1 appears.

The tutorial test is where the helper adds real information. Today it taps bronze, checks the silver button line, taps silver and asserts 25. With the helper, bronze must charge 5 and silver must charge 0, and the absolute 25 stays. The test's name says the tutorial frees the upper tiers, plural, and the config check above already pins gold's unlock cost at 0 in 1_8. Yet no gold tap ever happens.

So after silver opens, I follow the same pattern the test uses for silver. The screen must carry a gold lock button line with no disabled mark or icon, meaning the newline comes straight after the name. A gold tap must spend 0, the balance must still be 25, and gold must read OPEN. I also assert that no ran_out_of_tokens analytics line names level 1_8. A free unlock that still logged a refusal would mean the cost lookup and the refusal path disagree.

The gold part rests on one thing that still has to be checked against the panel: that btnLockGold appears once silver is open, the way btnLockSilver appears once bronze is open. The slot-actions test shows btnLockSilver missing before bronze and the silver cost label present after it. The same tier-by-tier reveal for gold is probably how the panel behaves, and the button name follows the btnLockBronze and btnLockSilver pattern.

The refusal gap is the other half. The only refusal case is silver, reached after several successful spends. The very first gate a player meets, the bronze unlock, is never tried with too few tokens. I add a test that stores a balance of 4 before Play(2, 1), so the bronze cost of 5 cannot be covered. I confirm the screen shows the bronze cost as "5", then run the tap through Spend with a cost of 0.

After the refused tap, the balance must stay 4 and bronze must still be AVAILABLE. The analytics line for level 2_1 must be in Log, since the silver refusal shows refusals log it in exactly that form. The silver lock button must stay off the screen, as it is before any unlock in the slot-actions test.

The new test then repeats the placement check from the drag test: tapping slot 1 and touching the world starts no placement while bronze is shut. Last, it taps shuffle with the balance still at 4. The slot-actions test shows shuffle costs 5 and that one "New type for slot 1:" line already exists after the load. That is why the count is 2 there after a single shuffle. Here the shuffle must spend 0, and the count must stay at 1.

I make no claim about why the shuffle is refused. It could be the balance, or shuffle may not be offered before bronze opens. Either way the tokens and the slot's type must not change, so the test holds in both cases and still catches a shuffle that charges or rerolls without paying.

I use level 2_1 rather than 1_1 because the analytics text for 2_1 is already pinned by the existing refusal check. That lets me match the exact string instead of guessing another level's format. Setting the stored balance before Play follows the slot-actions test's own comment that the balance is set before the level loads. I avoid topping the balance up mid-level, since nothing here shows the currency manager rereading the stored value.

Some comments need updating. The header says the balance is read after each action. I add that the helper reads it both before and after a tap, so a refused tap counts as a spend of 0. The class summary says slot actions cost tokens, and I extend it to say they are refused when the balance falls short. The existing comments in the slot-actions and tutorial tests stay true: the 17, 12, 7, 2 arithmetic and the newline remark about the silver line are unchanged. I add a matching remark for the gold line.

@@ -1,10 +1,11 @@
 /*
- * Checks level loading, block building and the token costs of slot actions through the GameTest
+ * Checks level loading, block building, the token costs of slot actions and their refusals through the GameTest
  * base. Each test mixes host commands with direct reads of the managers behind Globals.Instance.
  * Each test calls Start and loads a level, either with the title's Play button or with
  * Play(chapter, level), before any slot command. The slots and costs it checks belong to the level
  * it loaded. The balance is read through Tokens after each action, so each check measures the
- * action just before it.
+ * action just before it. Spend reads it both before and after one tap, so each tap's own charge
+ * is checked, and a refused tap is checked as a spend of 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +15,19 @@
 
 namespace Tests
 {
-	/// <summary>J7 to J9: a level loads with its slots, blocks are built from them, slot actions cost tokens.</summary>
+	/// <summary>J7 to J9: a level loads with its slots, blocks are built from them, slot actions cost tokens or are refused when the balance is short.</summary>
 	public class LevelTests : GameTest
 	{
 		static BlockManager Blocks => Globals.Instance.BlockMgr;
 		static int Tokens => Globals.Instance.CurrencyMgr.UnlockTokens;
+
+		/// <summary>Taps the named button and checks that the balance fell by exactly cost; a refused tap spends 0.</summary>
+		void Spend(string button, int cost)
+		{
+			int before = Tokens;
+			Run("tap " + button);
+			Assert.Equal(before - cost, Tokens);
+		}
 
 		[Fact]
 		public void PlayLoadsTheFirstLevelBuildingWithItsTimerSlotsAndCosts()
@@ -95,12 +104,12 @@
 			Assert.Contains("txtShuffleCost \"5\"", screen);
 			Assert.DoesNotContain("btnLockSilver", screen);
 
-			Run("tap btnLockBronze");
+			Spend("btnLockBronze", 5);
 			Assert.Equal(12, Tokens);
 			Assert.Equal(SlotState.OPEN, Blocks.GetSlotState(SlotTier.BRONZE));
 			Assert.Contains("txtSilverCost \"10\"", Host.Screen());
 
-			Run("tap btnShuffle");
+			Spend("btnShuffle", 5);
 			Assert.Equal(7, Tokens);
 			// Play does not clear Log, so the count of 2 covers every such line since Start.
 			Assert.Equal(2, Log.Count(l => l.StartsWith("New type for slot 1:")));
@@ -111,13 +120,13 @@
 			Run("wait 1");
 			Assert.Contains("txtAddTimeCost \"5\"", Host.Screen());
 			float before = Globals.Instance.TimeMgr.TimeRemaining[PlayState.BUILDING];
-			Run("tap btnAddTime");
+			Spend("btnAddTime", 5);
 			Assert.Equal(2, Tokens);
 			Assert.True(Globals.Instance.TimeMgr.TimeRemaining[PlayState.BUILDING] >= before + 9.5f);
 
 			// Silver costs 10 with only 2 left, so the tap is refused: the balance and slot state
 			// stay the same, and an analytics line names level 2_1.
-			Run("tap btnLockSilver");
+			Spend("btnLockSilver", 0);
 			Assert.Equal(2, Tokens);
 			Assert.Equal(SlotState.AVAILABLE, Blocks.GetSlotState(SlotTier.SILVER));
 			Assert.Contains("Analytics: ran_out_of_tokens {level=2_1}", Log);
@@ -175,13 +184,53 @@
 			// In level 1_8 the silver and gold unlocks fall to 0 and shuffle is off.
 			Assert.Equal(new[] { 5, 0, 0 }, tiers.Select(t => Globals.Instance.ConfigMgr.CostForAction(ActionType.UNLOCK, t)));
 			Assert.False(Globals.Instance.ConfigMgr.ShuffleAvailable());
-			Run("tap btnLockBronze");
+			// Bronze still charges its 5 here; only the upper tiers are free.
+			Spend("btnLockBronze", 5);
 			// The newline right after the name means the silver button line carries no disabled
 			// mark or icon.
 			Assert.Contains("btnLockSilver\n", Host.Screen());
-			Run("tap btnLockSilver");
+			Spend("btnLockSilver", 0);
 			Assert.Equal(25, Tokens);
 			Assert.Equal(SlotState.OPEN, Blocks.GetSlotState(SlotTier.SILVER));
+			// Gold is freed too: once silver is open its button line carries no disabled mark or
+			// icon, the tap spends nothing and the balance stays 25.
+			Assert.Contains("btnLockGold\n", Host.Screen());
+			Spend("btnLockGold", 0);
+			Assert.Equal(25, Tokens);
+			Assert.Equal(SlotState.OPEN, Blocks.GetSlotState(SlotTier.GOLD));
+			// A free unlock is not a refusal, so no analytics line for 1_8 is written.
+			Assert.DoesNotContain("Analytics: ran_out_of_tokens {level=1_8}", Log);
+		}
+
+		[Fact]
+		public void ABronzeUnlockTheBalanceCannotCoverIsRefusedAndLeavesTheSlotShut()
+		{
+			Start();
+			// The balance is set to 4 before the level loads, one short of the bronze cost of 5.
+			PlayerPrefs.SetInt("unlock_tokens_owned", 4);
+			Play(2, 1);
+			Assert.Contains("txtBronzeCost \"5\"", Host.Screen());
+
+			// The tap is refused: nothing is spent, bronze stays available and an analytics line
+			// names level 2_1.
+			Spend("btnLockBronze", 0);
+			Assert.Equal(4, Tokens);
+			Assert.Equal(SlotState.AVAILABLE, Blocks.GetSlotState(SlotTier.BRONZE));
+			Assert.Contains("Analytics: ran_out_of_tokens {level=2_1}", Log);
+			// With bronze still shut, the silver button stays hidden.
+			Assert.DoesNotContain("btnLockSilver", Host.Screen());
+
+			// Choosing slot 1 and touching the world still starts no placement.
+			Run("tap btnSlot1");
+			Run("touch 960 300");
+			Assert.False(BlockFactory.Instance.IsPlacing());
+			Run("release");
+
+			// A shuffle, which costs 5, spends nothing either and gives slot 1 no new type, so
+			// only the line written when the level loaded is in Log.
+			Spend("btnShuffle", 0);
+			Assert.Equal(4, Tokens);
+			Assert.Equal(1, Log.Count(l => l.StartsWith("New type for slot 1:")));
 		}
 	}
 }
